The hand rules know how to rank hands: `WinMoneyOrder` pays the uncaught winners auto first, then points, then multiplier. That ranking is private, though, so nothing else can ask which of two hands is stronger. A caller that needs the dealer-versus-player comparison has to rebuild it from the separate rule functions and risks drifting from the paying order. Each of those functions also re-reads the whole hand on its own. Callers should be able to read a hand's full rule result in one call and compare two hands by the documented order. Every existing rule result and the paying order must stay exactly as they are.

Today the rules are spread over three public functions, `getSumSKM`, `isAuto` and `getMultiplier`, plus a private `strength`. Each public function filters the zeros out of the hand again through `held`. `isAuto` calls `getSumSKM` and then `held` a second time. `strength` packs the three answers into one integer: 1000 for an auto hand, plus points times ten, plus the multiplier. The insertion loop in `WinMoneyOrder` calls `strength` twice for every step it takes, so each step evaluates two hands from scratch.

The real gap is that `strength` is the only place that states how hands rank, and it is private. The doc comment names the same order (auto above not auto, then points, then multiplier), but no caller can reach it. The server's room logic and the client's play manager each read a dealer hand and player hands through the separate functions. Any code that decides who beats whom probably has its own idea of the ranking. I want one public, named ranking that `WinMoneyOrder` itself uses, so the two cannot disagree.

I also want one evaluation that yields everything at once. I will use a small value type with the count of held cards, the points, the auto flag and the multiplier, and give it a `CompareTo` that encodes the ranking. A public `evaluate` fills it in one pass over the held cards. The three existing functions become one-line wrappers that read a field, so their signatures and results stay exactly as they are. A public `compare(int[] a, int[] b)` gives the two-hand question its answer: below zero when `a` is weaker, above zero when stronger, zero on a tie.

The code suggests a cheaper option: make `strength` public and let callers compare the packed integers. I don't like that. The packing only works because the multiplier stays below ten and the points fit one digit. A caller reading 1092 has to know that layout to get anything out of it. A comparison that checks auto, then points, then multiplier says what it means. The struct fields also serve callers that want the parts, such as the play manager, which asks for auto and points on the same buffer and for the multiplier of a hand.

The one pass must reproduce the old rules exactly. Points are still the sum of `c / 10` for every held card whose number is below ten, taken modulo ten. Auto is still exactly two held cards with points 8 or 9. For the multiplier I keep the old order of tests. Two cards of one number or one suit give 2. Three of one number give 5, and that test comes before three of one suit, which gives 3. Anything else gives 1. The old loop started at index 1. The merged loop starts at 0 because it also sums points, and comparing `c[0]` with itself changes neither flag.

The edge cases come out the same. An empty hand, or one of only zeros, has count 0, points 0, no auto and multiplier 1, which is what the old functions returned. A single card gives multiplier 1. Four or more cards fall through to 1, as before. A hand with a repeated card such as 11, 11, 11 is the same number and the same suit. It still gets 5 because the number test runs first.

Next, is the new comparison the same order as the old packed integer? For real cards the points lie in 0 to 9 and the multiplier in 1 to 5. The auto bonus of 1000 outweighs any points-and-multiplier part, which is at most 95. Ten per point outweighs any multiplier difference, which is at most 4. So the packed sum orders hands exactly as comparing auto, then points, then multiplier does. The insertion condition `strength(a) < strength(b)` becomes `value[a].CompareTo(value[b]) < 0`. That makes the same moves, so ties still keep their turn order.

Take eight of spades with ace of spades (81, 11) against nine of spades with nine of hearts (91, 92). Under the present lines the first has points 9, is auto and pays 2 for the shared suit, so its strength is 1092. The second has 18, so points 8, is auto and pays 2 for the shared number, so its strength is 1082. The first goes ahead. Under the new lines both evaluate as auto with multiplier 2, the points 9 against 8 decide, and `compare` of the first against the second is positive.

A second case: two, three and four of spades... no, take three twos (21, 22, 23) against six of spades with ten of spades (61, 101). Three twos give 6 points and multiplier 5, a strength of 65. The pair gives 6 points, since the ten counts nothing, and multiplier 2, a strength of 62. So the triple comes first today. With the new lines auto and points tie, the multiplier decides 5 against 2, and the result matches.

Inside `WinMoneyOrder` I fill an array of evaluations indexed by hand, one entry per hand that is not caught. Each hand is then evaluated once instead of again at every step of the insertion. The caught seats are still taken first in the order given, and the array is read only for indexes in `rest`. Nothing else in the method moves. The doc comment gains a line saying the public comparison ranks hands this way, so it no longer describes the ranking as something only the paying order uses. The struct goes into the same namespace after the class, in the file's brace and naming style, and needs no new import.

Tests should pin all of this down. The existing case, where caught seat 2 leads and the order is 2, 1, 3, 0, 4, must still pass unchanged. New cases should check:
- `evaluate` fields for an empty hand, a two-card auto, a three-of-a-number hand and a four-card hand;
- `compare` is antisymmetric and zero on equal hands, for example the two examples above in both directions;
- for any set of hands with nothing caught, `WinMoneyOrder` lists them so that `compare` of each hand against the next is never negative.

@@ -15,6 +15,8 @@
 	 * - auto: exactly two cards whose points are 8 or 9.
 	 * - multiplier: two cards of one suit or of one number pay 2, three of one suit 3,
 	 *   three of one number 5, anything else 1.
+	 * - strength: auto above not auto, then points, then multiplier; compare and
+	 *   HandValue.CompareTo rank two hands this way, as WinMoneyOrder does.
 	 * - WinMoneyOrder: the order the winners are paid in: the caught seats first, in the order
 	 *   given, then the others strongest first (auto above not auto, then points, then
 	 *   multiplier), ties in turn order. Every index of the hands comes exactly once.
@@ -48,36 +50,46 @@
 			return list;
 		}
 
+		// Reads every rule of the hand in one pass over the held cards.
+		public static HandValue evaluate(int[] cards) {
+			List<int> c = held(cards);
+			HandValue v = new HandValue();
+			v.count = c.Count;
+
+			int sum = 0;
+			bool sameNumber = true;
+			bool sameShape = true;
+			for(int i = 0; i < c.Count; i++) {
+				int n = c[i] / 10;
+				if(n < 10) sum += n;
+				if(n != c[0] / 10) sameNumber = false;
+				if(c[i] % 10 != c[0] % 10) sameShape = false;
+			}
+			v.points = sum % 10;
+			v.auto = c.Count == 2 && (v.points == 8 || v.points == 9);
+
+			if(c.Count == 2 && (sameNumber || sameShape)) v.multiplier = 2;
+			else if(c.Count == 3 && sameNumber) v.multiplier = 5;
+			else if(c.Count == 3 && sameShape) v.multiplier = 3;
+			else v.multiplier = 1;
+			return v;
+		}
+
 		public static int getSumSKM(int[] cards) {
-			int sum = 0;
-			foreach(int c in held(cards)) {
-				int n = c / 10;
-				if(n < 10) sum += n;
-			}
-			return sum % 10;
+			return evaluate(cards).points;
 		}
 
 		public static bool isAuto(int[] cards) {
-			int sum = getSumSKM(cards);
-			return held(cards).Count == 2 && (sum == 8 || sum == 9);
+			return evaluate(cards).auto;
 		}
 
 		public static int getMultiplier(int[] cards) {
-			List<int> c = held(cards);
-			bool sameNumber = true;
-			bool sameShape = true;
-			for(int i = 1; i < c.Count; i++) {
-				if(c[i] / 10 != c[0] / 10) sameNumber = false;
-				if(c[i] % 10 != c[0] % 10) sameShape = false;
-			}
-			if(c.Count == 2 && (sameNumber || sameShape)) return 2;
-			if(c.Count == 3 && sameNumber) return 5;
-			if(c.Count == 3 && sameShape) return 3;
-			return 1;
+			return evaluate(cards).multiplier;
 		}
 
-		static int strength(int[] cards) {
-			return (isAuto(cards) ? 1000 : 0) + getSumSKM(cards) * 10 + getMultiplier(cards);
+		// Below zero when a is the weaker hand, above zero when it is the stronger, zero on a tie.
+		public static int compare(int[] a, int[] b) {
+			return evaluate(a).CompareTo(evaluate(b));
 		}
 
 		public static int[] WinMoneyOrder(List<int[]> hands, List<int> caught) {
@@ -87,11 +99,13 @@
 			}
 
 			List<int> rest = new List<int>();
+			HandValue[] value = new HandValue[hands.Count];
 			for(int i = 0; i < hands.Count; i++) {
 				if(order.Contains(i)) continue;
+				value[i] = evaluate(hands[i]);
 				// Goes in after every hand at least as strong, so ties keep their turn order.
 				int at = rest.Count;
-				while(at > 0 && strength(hands[rest[at - 1]]) < strength(hands[i])) at--;
+				while(at > 0 && value[rest[at - 1]].CompareTo(value[i]) < 0) at--;
 				rest.Insert(at, i);
 			}
 
@@ -99,4 +113,19 @@
 			return order.ToArray();
 		}
 	}
+
+	// What the rules make of one hand (see CardInt.evaluate); zeros are not counted.
+	public struct HandValue {
+		public int count;
+		public int points;
+		public bool auto;
+		public int multiplier;
+
+		// Stronger hands compare greater: auto first, then points, then multiplier.
+		public int CompareTo(HandValue other) {
+			if(auto != other.auto) return auto ? 1 : -1;
+			if(points != other.points) return points.CompareTo(other.points);
+			return multiplier.CompareTo(other.multiplier);
+		}
+	}
 }
